The album dialogs do more work than they need to, above all while someone is typing a name. The window follows its content for as long as it is open, so once a name outgrows the box, each keystroke can lay out the whole dialog again and resize the window under the user's hands. Replacing a long name makes it shrink. Opening also attaches separate handlers for each button. The dialog should take its size from its content once, on opening, and keep that width while the user types, with longer names scrolling inside the box. Focus, selection, button results and closing stay as they are.

The only path in these dialogs that runs often is typing into the album name box. Everything else happens once per opening. So I look first at what a keystroke costs, and only then at what building the window costs.

The window is created with SizeToContent.WidthAndHeight and a MaxWidth of 520, and nothing turns that off later. The name box has a MinWidth of 300 but no Width. Its desired width is therefore the larger of 300 and whatever its text needs, within the space available. When that number changes, the panel around it has to be measured again, then the window, and then the native window is resized to match.

For a short name none of this shows, because the box has slack and its desired size stays put. Once the text needs more room than the widest part of the dialog, each further character changes the desired width. The pass then runs all the way up, until the window reaches its maximum. Deleting characters does the same in reverse. The buttons are aligned to the right, so they slide while the user types.

Renaming shows it best. The rename prompt opens with the current album name, and the Loaded handler selects all of it. Take a name that needs 420 units, under a message and a button row that need less. The box opens at about 420. The first typed letter replaces the whole name, the box falls back to 300, and the window narrows by about 120 units on a single keystroke. With the width settled at opening, the box stays at 420, the letter is laid out inside it, and the window does not move.

Going the other way, a prompt opens with a short default and the box at 300, and the user types a name that needs 400. Today the window widens character by character over the last 100 units. Afterwards the box stays at 300 and scrolls its text horizontally, as it already has to once the window is at its maximum. That is the one difference a user sees, and the task asks for it: a stable window in exchange for a box that no longer stretches.

The fix is to give the extra element an explicit Width equal to its ActualWidth when the window is loaded. By then the first layout pass has run, so ActualWidth includes any stretching to the width of the message. The value written is the one the element already occupies, so the dialog keeps its opening size. From then on the desired width of the box is constant, and a change in its text has no new width to report to its parent.

Switching SizeToContent to Manual after loading is the obvious alternative. It would stop the native resize, but the box would still report a new desired width, and the panel and window would still be measured again. It stops the last step rather than the first. A hard-coded Width on the box is the other option, but it would throw away the opening width that a longer message or an existing long name earns today. Settling the measured width keeps that.

I leave the height alone. The box holds one line, so its height hardly varies. It could still change a little if a typed character falls back to a font with taller lines, and I would rather the window follow that than clip the glyph. So the promise is about width, and the comments should say width.

If ActualWidth were ever zero at that point, the box would not collapse, because MinWidth takes precedence over Width and holds it at 300. If Loaded is raised a second time, the handler writes the width the box already has, which changes nothing. A dialog without an extra element has nothing to settle and skips that step.

This step belongs in Build, since Build owns the window and knows whether there is an extra element. Build also already handles focus at Loaded, though awkwardly. The default button gets its own Loaded handler, which does nothing when an extra element exists, and PromptName then attaches a second one to focus the box. I would rather decide the first focus target once: the extra element if there is one, otherwise the default button. One handler can then settle the width and set the focus.

PromptName still has to select the default name, because Build knows nothing about text. Its handler shrinks to a SelectAll call. Handlers on the same event run in the order they were attached, and Build attaches its own before returning, so focus still comes before selection, as it does now. The Choose dialogs still focus their default button, and if defaultIndex matches no button, nothing is focused, as today.

The same pass over the button loop lets the click handling come out of it. Each button currently captures its own copy of the index and attaches its own Click handler. Click is a bubbling event, so one handler on the row can serve all the buttons and find the index from the position of the button that raised it. The row holds only buttons, added in the order of the choices, so the position in the row is the choice index. The saving is small: for the three-button delete dialog, one click handler instead of three. I would not do it alone, but it leaves the loop with construction only and removes the need for the index copy and its explanation.

The results have to match. With cancelIndex 2, clicking the first button today stores 0 and sets DialogResult, which closes the window. Under the row handler IndexOf gives 0, the comparison with 2 fails to match, and DialogResult is set the same way. Clicking the third button stores 2 in both versions and leaves closing to IsCancel. The button raises Click before it carries out its cancel behaviour, so the index is recorded in time. The title-bar close button raises no Click, so the starting value stands.

A test needs a UI thread and a shown window. The most useful one opens the prompt with a long default name, replaces the text with one letter and then with a very long string, and checks that the window's ActualWidth is the same all three times. A second should check that the box has focus with its text fully selected after opening. A third should click each button of a three-button dialog and compare the returned index, closing from the title bar included. I have not measured the gain; the case for it is that the work on this path no longer leaves the box.

@@ -5,6 +5,11 @@
  * result function that Build gave back. That function reads the index which the button clicks
  * stored in a local shared with their handlers. Closing the window without clicking a non-cancel
  * button leaves that index at the cancel value.
+ *
+ * The window takes its size from its content while it opens. Once it is loaded, the extra element
+ * keeps the width it was given, so text typed into it is laid out inside that element and neither
+ * remeasures the rest of the dialog for a new width nor widens or narrows the window. The same
+ * step sets the first focus.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -21,6 +26,8 @@
     public static string? PromptName(string title, string message, string defaultName,
         string confirmLabel)
     {
+        // MinWidth is the narrowest the box can open. A long default name or message opens it
+        // wider, and Build then keeps the opening width. Longer text scrolls inside the box.
         var input = new TextBox { Text = defaultName, MinWidth = 300, Margin = new Thickness(0, 10, 0, 0),
             Padding = new Thickness(3, 2, 3, 2) };
         AutomationProperties.SetAutomationId(input, "AlbumName.Input");
@@ -34,13 +41,9 @@
             new Choice(confirmLabel, "AlbumName.OK"),
             new Choice(Loc.L("取消"), "AlbumName.Cancel"),
         }, 0, 1, out var result);
-        // Build skips focusing the default button when an extra element is present. This handler
-        // therefore puts focus in the box and selects the default name so typing replaces it.
-        window.Loaded += (_, _) =>
-        {
-            input.Focus();
-            input.SelectAll();
-        };
+        // Build attached its own Loaded handler first, so the box already has the focus when this
+        // one runs. Selecting the default name lets typing replace it.
+        window.Loaded += (_, _) => input.SelectAll();
         AppHost.Windows.ShowDialog(window);
         // Only OK with a non-blank name returns text, and the text is trimmed: "  Trip " gives
         // "Trip". All spaces, Cancel or closing the window give null.
@@ -60,7 +63,10 @@
         return result();
     }
 
-    /// <summary>带一段额外内容（比如相册名的输入框）的版本；按钮区固定在底部。</summary>
+    /// <summary>
+    /// 带一段额外内容（比如相册名的输入框）的版本；按钮区固定在底部。
+    /// 额外内容的宽度在窗口打开时定下，之后打字不会再改变窗口宽度。
+    /// </summary>
     private static Window Build(string title, string message, string? detail, FrameworkElement? extra,
         IReadOnlyList<Choice> buttons, int defaultIndex, int cancelIndex, out Func<int> result)
     {
@@ -70,6 +76,8 @@
         var window = new Window
         {
             Title = title,
+            // Meant for the opening size. SettleOnLoad fixes the width of the extra element
+            // afterwards, so typing gives the window no new width to follow.
             SizeToContent = SizeToContent.WidthAndHeight,
             MaxWidth = 520,
             ResizeMode = ResizeMode.NoResize,
@@ -110,11 +118,11 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             Margin = new Thickness(0, 18, 0, 0),
         };
+        // The element that gets the focus when the dialog opens: the extra element if there is one,
+        // otherwise the default button, which the loop fills in.
+        var first = extra;
         for (var i = 0; i < buttons.Count; i++)
         {
-            // A copy of the loop counter. A for loop shares one i, so without the copy every click
-            // handler would see buttons.Count.
-            var index = i;
             var button = new Button
             {
                 Content = buttons[i].Label,
@@ -125,29 +133,42 @@
                 IsCancel = i == cancelIndex,
             };
             AutomationProperties.SetAutomationId(button, buttons[i].AutomationId);
-            // A non-cancel click sets DialogResult, which closes the modal window. The cancel
-            // button only records its index and relies on IsCancel for closing.
-            button.Click += (_, _) =>
-            {
-                chosen = index;
-                if (index != cancelIndex)
-                    window.DialogResult = true;
-            };
-            if (i == defaultIndex)
-                window.Loaded += (_, _) =>
-                {
-                    // When an extra element exists, the caller focuses that element instead of the
-                    // default button.
-                    if (extra is null)
-                        button.Focus();
-                };
+            if (first is null && i == defaultIndex)
+                first = button;
             row.Children.Add(button);
         }
+        // Click bubbles, so one handler on the row serves every button. The row holds only the
+        // buttons, in the order of the choices, so a button's position is its choice index.
+        // A non-cancel click sets DialogResult, which closes the modal window. The cancel
+        // button only records its index and relies on IsCancel for closing.
+        row.AddHandler(Button.ClickEvent, new RoutedEventHandler((_, e) =>
+        {
+            chosen = row.Children.IndexOf((UIElement)e.Source);
+            if (chosen != cancelIndex)
+                window.DialogResult = true;
+        }));
         panel.Children.Add(row);
         window.Content = panel;
+        SettleOnLoad(window, extra, first);
         // The out function lets callers read chosen after the dialog has closed. Read earlier, it
         // returns cancelIndex or the latest click.
         result = () => chosen;
         return window;
     }
+
+    /// <summary>窗口首次布局完成后，固定额外内容的宽度，并把焦点放到 <paramref name="first"/>。</summary>
+    private static void SettleOnLoad(Window window, FrameworkElement? extra, FrameworkElement? first)
+    {
+        window.Loaded += (_, _) =>
+        {
+            // The first layout pass is done here, so ActualWidth is the width the element already
+            // occupies, stretching included, and writing it back leaves the dialog as it opened.
+            // With an explicit Width the element's desired width no longer depends on its text, so
+            // a keystroke gives the panel and the window no new width to measure. The height stays
+            // free, because a typed character may need a taller line.
+            if (extra is not null)
+                extra.Width = extra.ActualWidth;
+            first?.Focus();
+        };
+    }
 }
